Once a player enters a room there is no way back out. The game scene is loaded on top of the menu, both login and room screens are hidden, and nothing brings them back, so trying another room means restarting. A lost connection is just as bad: it only logs a warning and strands the player in the game scene.

Players should be able to leave from a UI button and land on the room screen, ready to join again. If the connection drops during a game, they should return to the login screen. Scenes that set up nothing new must still load and join as before.

The flow in this manager only runs forwards. When a room is entered, the game scene is loaded additively, loginScreen and roomScreen are both switched off, and a hero and a camera are created. The comment above the load says why this object survives: additive loading keeps the scene with the manager and its screens alive next to the game scene. So everything needed to go back is still in memory, but nothing ever uses it.

The drop case has the same gap. OnDisconnected writes one warning and stops there. If the connection is lost in the middle of a game, the additive scene stays loaded, the camera stays alive and both screens stay hidden, so the player has no control left to press.

I want a public leaveRoom in the style of getRoom, so that a button can call it. It returns early in offline mode, as the neighbouring handlers do, and asks PhotonNetwork to leave only when InRoom is true. A button in the additively loaded scene cannot hold a serialized reference to this manager, because Unity does not save references across scenes. The button therefore has to live beside the manager, and that is the reason for an optional gameScreen object which is shown during a game. A hard-wired key in Update would be shorter, but it could clash with whatever the hero or a pause menu already listens to.

Since gameScreen is a new inspector field, every existing scene has it empty. I go through a small setGameScreen helper that checks for an unassigned reference, so a scene that never fills the field still starts and joins normally. It simply has no leave button of its own until somebody adds one. In Start the panel is hidden inside the block that already excludes offline mode, which keeps the comment there true: offline, the screens keep the active state the scene gave them.

The cleanup belongs in the callbacks and not in leaveRoom itself. Leaving is a request that completes later, and a room can also end without anybody pressing a button. Reacting in OnLeftRoom and OnDisconnected covers both, with a single closeGame doing the work for either route.

What closeGame has to undo follows from what entering a room creates. The camera comes from plain Instantiate, so Photon knows nothing about it and will not remove it; left alone it would pile up, one more for each room entered. It is only a local variable today, so I keep a reference in localCamera. The hero comes from PhotonNetwork.Instantiate, and Photon cleans up such objects on leaving under its default room settings. I do not destroy it a second time, though whether the rooms keep that default still has to be checked.

The scene is the other piece. Loading it now uses a literal name, and unloading needs exactly the same one, so I move the name into a gameSceneName constant and use it in both places. The string itself does not change. I ask for the unload only when the scene reports isLoaded, because a synchronous LoadScene call still finishes on a later frame, and unloading something that is not there is an error.

That leaves one narrow window: if the room ends in the very frame it was entered, the scene is not loaded yet, the unload is skipped, and the scene then stays up behind the menu. A requested leave needs a round trip to the server, so it practically cannot hit this. I accept it for a drop at that instant, because closing it would mean switching the load to an asynchronous one and waiting for it.

Next is the question of when a screen comes back. Showing roomScreen directly in OnLeftRoom is tempting, but at that point the client is still travelling from the game server back to the master server. getRoom only tests IsConnected, which is already true in between, so an eager click would send a join that Photon refuses. Waiting for OnJoinedLobby avoids that. The lobby is probably entered again through OnConnectedToMaster, just as on the first connection. For a short moment neither screen is shown, which I prefer to a button that does not work.

This calls for two small pieces of state. gameOpen says that a game is there to be closed, and screenPending says that one was closed and no screen has replaced it yet. A single flag is not enough, because Photon may raise OnLeftRoom and then OnDisconnected for the same drop. With gameOpen cleared on the first call, the second closeGame returns at once and does not ask for the same unload again, while screenPending is still set, so the login screen appears.

Take a player who types arena and enters the room. At present both screens are inactive from then on, and no method here changes that. With the new code, entering sets gameOpen to true and shows gameScreen. Pressing leave leads to OnLeftRoom, where gameOpen becomes false, screenPending becomes true, the camera is destroyed and the scene unloads. OnJoinedLobby then logs its usual message, clears screenPending and activates roomScreen, and entering another room starts the same cycle with a fresh camera.

Now take a disconnect with the cause ClientTimeout. In the middle of a game, the present code gives the warning and nothing else; the new code gives the same warning, closes the game and activates loginScreen, which is the right place because the player has to connect again. If the same cause arrives before any room was entered, gameOpen and screenPending are both false, so only the warning is written and the screens stay as they are. Likewise the first OnJoinedLobby after login finds screenPending false and changes no screen.

A drop between leaving and reaching the lobby also comes out right. The game is already closed, screenPending is still true, and OnDisconnected uses it up by showing loginScreen. Because the flag is cleared there, the lobby callback after the next login does not switch on any screen by itself.

Tests should pin down the transitions by calling the callbacks in order: joined, left, lobby ends with only roomScreen active and no camera left; joined, left, disconnected ends with only loginScreen active and a single unload request; joined, disconnected without a left callback ends the same way. Further cases are a disconnect before any room, which must leave the screens untouched, an unassigned gameScreen, which must not throw, and leaveRoom outside a room, which must do nothing. A second round of joining and leaving should end with no extra camera and no second copy of the game scene.

@@ -54,11 +54,38 @@
 
         #endregion
 
+        #region Game session
+
+        /// <summary>
+        /// Scene loaded on top of this one while the player is in a room.
+        /// </summary>
+        private const string gameSceneName = "JumpTestScene(Al)";
+
+        /// <summary>
+        /// Optional screen shown while in a room. It belongs in this scene, so that its button can
+        /// call leaveRoom.
+        /// </summary>
+        [Header("In Game")]
+        [Tooltip("Optional. Shown while the player is in a room, for example to hold a button that calls leaveRoom")]
+        public GameObject gameScreen;
+
+        // Camera made for the local player, kept so that it can be destroyed with the game.
+        private GameObject localCamera;
+
+        // True from entering a room until its scene and camera are cleaned up.
+        private bool gameOpen;
+
+        // True after a game was closed, until the room or login screen is back up.
+        private bool screenPending;
+
+        #endregion
+
         void Start()
         {
             // In offline mode the screens keep whatever active state the scene gave them.
             if (!PhotonNetwork.OfflineMode)
             {
+                setGameScreen(false);
                 loginScreen.SetActive(true);
                 roomScreen.SetActive(false);
             }
@@ -110,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks Photon to leave the current room. The game is closed in OnLeftRoom, and the room
+        /// screen returns once the client is back in the lobby.
+        /// </summary>
+        public void leaveRoom()
+        {
+            if (PhotonNetwork.OfflineMode)
+            {
+                return;
+            }
+
+            if (PhotonNetwork.InRoom)
+            {
+                PhotonNetwork.LeaveRoom();
+            }
+        }
+
         public override void OnConnectedToMaster()
         {
             if (PhotonNetwork.OfflineMode)
@@ -126,6 +170,11 @@
         public override void OnDisconnected(DisconnectCause cause)
         {
             Debug.LogWarningFormat("Não foi possível conectar", cause);
+
+            // Only a player who was in a game is sent back to the login screen. A failure before
+            // any room was entered leaves the screens as they are.
+            closeGame();
+            showAfterGame(loginScreen);
         }
 
         public override void OnJoinedLobby()
@@ -136,6 +185,65 @@
             }
 
             Debug.Log("Entrou no lobby");
+
+            // Rooms can be joined again from here on, so a player who left one gets the screen back.
+            showAfterGame(roomScreen);
+        }
+
+        public override void OnLeftRoom()
+        {
+            if (PhotonNetwork.OfflineMode)
+            {
+                return;
+            }
+
+            closeGame();
+        }
+
+        /// <summary>
+        /// Removes what OnJoinedRoom set up locally. Does nothing when no game is open, so it is
+        /// safe when both OnLeftRoom and OnDisconnected run for the same lost connection.
+        /// </summary>
+        private void closeGame()
+        {
+            if (!gameOpen)
+            {
+                return;
+            }
+
+            gameOpen = false;
+            screenPending = true;
+
+            setGameScreen(false);
+
+            // Photon does not know about this camera, so it has to be destroyed here.
+            if (localCamera != null)
+            {
+                Destroy(localCamera);
+                localCamera = null;
+            }
+
+            if (SceneManager.GetSceneByName(gameSceneName).isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(gameSceneName);
+            }
+        }
+
+        private void showAfterGame(GameObject screen)
+        {
+            if (screenPending)
+            {
+                screenPending = false;
+                screen.SetActive(true);
+            }
+        }
+
+        private void setGameScreen(bool visible)
+        {
+            if (gameScreen != null)
+            {
+                gameScreen.SetActive(visible);
+            }
         }
 
         public override void OnJoinRoomFailed(short returnCode, string message)
@@ -161,7 +269,9 @@
             
                 // Additive loading keeps this scene, and therefore this manager and its screens,
                 // loaded alongside the game scene.
-                SceneManager.LoadScene("JumpTestScene(Al)", LoadSceneMode.Additive);
+                SceneManager.LoadScene(gameSceneName, LoadSceneMode.Additive);
+                gameOpen = true;
+                setGameScreen(true);
 
                 loginScreen.SetActive(false);
                 roomScreen.SetActive(false);
@@ -173,6 +283,7 @@
                 // Plain Instantiate gives each client its own camera that is not shared over the
                 // network.
                 GameObject virtualCamera = Instantiate(cinemachinePrefab);
+                localCamera = virtualCamera;
 
                 virtualCamera.transform.localPosition = new Vector3(80.95f, 0.6400002f, -10);
 
